Saved trail settings can be turned back into a `ParticleSystem.TrailModule`, but that module is newly created and belongs to no particle system. It therefore cannot restore the trails of a system that exists in a scene.

Make it possible to restore saved trail settings directly onto a given `ParticleSystem`. If the saved data holds no lifetime curve, width curve or one of the color gradients, the system should keep its own value for that setting, including the matching multiplier, rather than have it blanked. The existing conversions and the saved format must keep working as they do today.

The conversion from the surrogate to `ParticleSystem.TrailModule` returns `default(ParticleSystem.TrailModule)` for a null surrogate. Otherwise it creates a new `ParticleSystem.TrailModule` and fills it through an object initializer. Every setting is carried over, so at first sight the restore path looks complete.

The problem lies in what a `TrailModule` is in Unity. It is a struct, but it acts as an accessor to the particle system it came from: its setters write into that system. A module created with `new` has no system behind it. Unity expects modules to be fetched from a `ParticleSystem`, and setters on a detached one fail with a `NullReferenceException`. The initializer hits this at its first assignment, `enabled`.

Even if the detached module could hold the values, a caller could do little with it. `ParticleSystem.trails` has a getter and no setter, so a finished module cannot be handed back to a system. The caller would have to copy all 21 members by hand from the surrogate to `target.trails`, and would have to get the order of curves and multipliers right while doing so. That knowledge belongs in this class, which already has it.

I therefore want a public instance method, `ApplyTo`, that takes the `ParticleSystem` to restore. It fetches `target.trails` into a local and writes the surrogate's members through that local. Because the local refers to the target, the setters reach the live system and nothing has to be assigned back. I pass the whole `ParticleSystem` rather than a module so that a caller cannot supply a detached module by mistake.

I considered changing the implicit operator instead, but an operator has only the surrogate as input and so has no way to learn which system is meant. Creating a hidden `ParticleSystem` inside it would leave a stray object in the scene and would still restore the wrong system. The operator has to stay, because existing code may depend on the conversion, so the live restore needs its own entry point.

Two separate lists of 21 assignments would drift apart as soon as a setting is added to one of them. I move the list into one private method, `WriteTo`, which both the operator and `ApplyTo` call. It takes the module by `ref`, so the operator returns the same local that was written to, whatever the struct keeps in its own fields. The assignments keep their present sequence, which means each multiplier is still set after its curve.

The two callers need different treatment of missing nested values. `lifetime`, `widthOverTrail`, `colorOverLifetime` and `colorOverTrail` are nested surrogates, which are probably classes like this one, and they are null when the saved data does not contain them. The present operator passes such a null to the nested conversion, which probably yields a default curve or gradient. On a new module that overwrites nothing of value, but on a live system it would replace a configured curve with an empty one.

`WriteTo` therefore takes a flag, `keepMissing`. `ApplyTo` passes true, so a null curve or gradient is skipped. The operator passes false, so it still performs every assignment it performs now, including the conversion of a null nested surrogate. That keeps the operator's behaviour the same, and the difference is confined to the new method.

A multiplier has to be skipped together with its curve. Take a surrogate with `lifetime` null and `lifetimeMultiplier` 0, applied to a system whose trail lifetime is the constant 2. If only the curve were skipped, the multiplier would still be written, and for a constant curve that sets the constant itself to 0. The trails would vanish although the curve had supposedly been kept. With the pair treated as one setting, the lifetime stays at 2.

The opposite case must not be caught by the same rule. If `lifetime` is present and `lifetimeMultiplier` is 0, the zero is a saved value, and both are written. This is also why I test the curve and not the number: the serializer leaves out `lifetimeMultiplier` when it equals 0.0, so a saved zero and an absent number look the same after loading. The same limit applies to plain members such as `ratio` and `worldSpace`, and I write those as they stand.

An ordinary example shows the gain. Suppose the surrogate has `enabled` true, `ratio` 0.5, a constant lifetime of 1 and `lifetimeMultiplier` 1, while the target has trails disabled and `ratio` 1. Today the operator tries to put these values into a module that is unrelated to the target, so the target keeps its disabled trails and its ratio of 1. With `ApplyTo`, the target ends with trails enabled, a ratio of 0.5 and a lifetime of 1.

The saved format is not affected. The members keep their `ProtoMember` numbers, and the new methods add no serialized state. The serializer code that creates this surrogate and sets its properties one by one goes on using the same parameterless constructor and the same setters. No range checks are introduced either, so `ribbonCount` reaches the module exactly as it was stored.

Several comments need attention as well. The file header describes the operators as the only route back, and it should now tell the reader which route is meant for a live system. The summaries on the curve, gradient and ribbon count members should state the rule for missing values and the lack of a range check for `ApplyTo` as well. The remark about assignment order has to move with the assignments, since the operator no longer contains them.

Tests for this need real `ParticleSystem` components and should read the settings back from the system, not from a local module. One should apply a complete surrogate and compare all members, with curves whose multipliers are not 1. Another should set each of the four nested members to null in turn and check that the target keeps that setting, and its multiplier for the two curves, while all other members change. A third should combine a present curve with a multiplier of 0 and expect 0 on the target. The conversion of a null surrogate should still give the default module.

@@ -4,7 +4,9 @@
  * particles; numeric settings such as ratio, minimum vertex distance, ribbon count and shadow
  * bias; and curve and gradient settings for lifetime, width and color. The implicit operators
  * build this surrogate from a ParticleSystem.TrailModule and build a TrailModule back from it.
- * Every curve and gradient is converted through its nested surrogate type on the way.
+ * A module built that way belongs to no particle system, so ApplyTo is the way to restore the
+ * saved settings onto a live one. Every curve and gradient is converted through its nested
+ * surrogate type on the way.
  */
 using System;
 using ProtoBuf;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Curve-valued members are stored as nested curve surrogates, and the matching float
-        /// multiplier is kept as its own member next to each one.
+        /// multiplier is kept as its own member next to each one. ApplyTo treats the two as one
+        /// setting: when the curve is null, its multiplier is not written either.
         /// </summary>
         [ProtoMember(259)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> lifetime { get; set; }
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Gradient members use the nested gradient surrogate, which is converted with its own
-        /// operators in both directions.
+        /// operators in both directions. ApplyTo skips a gradient that is null.
         /// </summary>
         [ProtoMember(268)]
         public PersistentParticleSystemNestedMinMaxGradient<TID> colorOverLifetime { get; set; }
@@ -78,7 +81,8 @@
         public bool generateLightingData { get; set; }
 
         /// <summary>
-        /// The ribbon count is stored as a plain int; neither conversion checks its range.
+        /// The ribbon count is stored as a plain int; neither the conversions nor ApplyTo check
+        /// its range.
         /// </summary>
         [ProtoMember(273)]
         public int ribbonCount { get; set; }
@@ -91,6 +95,61 @@
 
         [ProtoMember(276)]
         public bool attachRibbonsToTransform { get; set; }
+
+        /// <summary>
+        /// Restores the saved settings onto the trails of the given particle system. A curve or
+        /// gradient that is null here leaves the system's own value in place, and a skipped curve
+        /// keeps its multiplier too. All other members are always written.
+        /// </summary>
+        public void ApplyTo(ParticleSystem target)
+        {
+            // The module is an accessor to its particle system, so the setters reach the target
+            // and nothing has to be assigned back.
+            ParticleSystem.TrailModule trails = target.trails;
+            WriteTo(ref trails, true);
+        }
+
+        /// <summary>
+        /// Writes every member to the module. With keepMissing set, null curves and gradients are
+        /// skipped; otherwise they go through their nested conversion like any other value.
+        /// </summary>
+        private void WriteTo(ref ParticleSystem.TrailModule module, bool keepMissing)
+        {
+            module.enabled = enabled;
+            module.mode = mode;
+            module.ratio = ratio;
+            // Each multiplier follows its curve and is the last value set for that pair.
+            if (lifetime != null || !keepMissing)
+            {
+                module.lifetime = (ParticleSystem.MinMaxCurve)lifetime;
+                module.lifetimeMultiplier = lifetimeMultiplier;
+            }
+            module.minVertexDistance = minVertexDistance;
+            module.textureMode = textureMode;
+            module.worldSpace = worldSpace;
+            module.dieWithParticles = dieWithParticles;
+            module.sizeAffectsWidth = sizeAffectsWidth;
+            module.sizeAffectsLifetime = sizeAffectsLifetime;
+            module.inheritParticleColor = inheritParticleColor;
+            if (colorOverLifetime != null || !keepMissing)
+            {
+                module.colorOverLifetime = (ParticleSystem.MinMaxGradient)colorOverLifetime;
+            }
+            if (widthOverTrail != null || !keepMissing)
+            {
+                module.widthOverTrail = (ParticleSystem.MinMaxCurve)widthOverTrail;
+                module.widthOverTrailMultiplier = widthOverTrailMultiplier;
+            }
+            if (colorOverTrail != null || !keepMissing)
+            {
+                module.colorOverTrail = (ParticleSystem.MinMaxGradient)colorOverTrail;
+            }
+            module.generateLightingData = generateLightingData;
+            module.ribbonCount = ribbonCount;
+            module.shadowBias = shadowBias;
+            module.splitSubEmitterRibbons = splitSubEmitterRibbons;
+            module.attachRibbonsToTransform = attachRibbonsToTransform;
+        }
 
         /// <summary>
         /// The incoming module is a struct and cannot be null. The two curves, lifetime and
@@ -130,32 +189,10 @@
             // A null surrogate maps to the default TrailModule value rather than dereferencing
             // null.
             if (surrogate == null) return default(ParticleSystem.TrailModule);
-            // Assignments run in the order written, so each multiplier follows its curve and is
-            // the last value set for that pair.
-            return new ParticleSystem.TrailModule
-            {
-                enabled = surrogate.enabled,
-                mode = surrogate.mode,
-                ratio = surrogate.ratio,
-                lifetime = (ParticleSystem.MinMaxCurve)surrogate.lifetime,
-                lifetimeMultiplier = surrogate.lifetimeMultiplier,
-                minVertexDistance = surrogate.minVertexDistance,
-                textureMode = surrogate.textureMode,
-                worldSpace = surrogate.worldSpace,
-                dieWithParticles = surrogate.dieWithParticles,
-                sizeAffectsWidth = surrogate.sizeAffectsWidth,
-                sizeAffectsLifetime = surrogate.sizeAffectsLifetime,
-                inheritParticleColor = surrogate.inheritParticleColor,
-                colorOverLifetime = (ParticleSystem.MinMaxGradient)surrogate.colorOverLifetime,
-                widthOverTrail = (ParticleSystem.MinMaxCurve)surrogate.widthOverTrail,
-                widthOverTrailMultiplier = surrogate.widthOverTrailMultiplier,
-                colorOverTrail = (ParticleSystem.MinMaxGradient)surrogate.colorOverTrail,
-                generateLightingData = surrogate.generateLightingData,
-                ribbonCount = surrogate.ribbonCount,
-                shadowBias = surrogate.shadowBias,
-                splitSubEmitterRibbons = surrogate.splitSubEmitterRibbons,
-                attachRibbonsToTransform = surrogate.attachRibbonsToTransform,
-            };
+            // This module belongs to no particle system; use ApplyTo to restore a live one.
+            ParticleSystem.TrailModule module = new ParticleSystem.TrailModule();
+            surrogate.WriteTo(ref module, false);
+            return module;
         }
     }
 }
